The rate-of-change pointer only gives the plain percentage change between a close and the close one period earlier. That measure is lopsided: a rise and the fall that undoes it have different sizes, so values over back-to-back spans cannot be added up. Let whoever constructs the pointer ask for the logarithmic change instead, also scaled by 100, with the same form used for the full calculation and for updates of the last bar. Where that form has no defined value, write 0, as already happens for a zero earlier close. Existing construction must keep producing today's percentages.

The pointer divides a close by the close one period earlier, subtracts 1 and multiplies by 100. That formula is written out three times: once in the loop that fills slot i, once for slot _lastLength - 1 when the last bar is revised, and once for slot _lastLength when a new bar arrives. The only constructor takes a PointerDescription and hands it to the base, so a caller has no way to ask for a different measure.

The limitation is arithmetic. Take closes of 100, 110 and 100 with a period of 1. The present formula gives about 10 for the rise and about -9.09 for the fall, which sum to about 0.91 although the price is back where it started. With the natural logarithm of the same ratios, times 100, the values are about 9.53 and -9.53, and they cancel. Anyone who wants to accumulate changes or compare rises with falls needs the second form, and it cannot be had without redoing the division outside the pointer.

The choice belongs at construction. The value must not switch form halfway through a series, because slots filled by the full pass and slots filled later for the last bar sit side by side in the same output. A readonly flag set by the constructor guarantees that for the life of the instance. I considered carrying the choice in the description as a further parameter, but existing descriptions probably do not have such an entry, so reading one would put them at risk for a setting most of them never use.

I prefer a second constructor to an optional argument on the existing one. The pointer factory creates this class with the description alone, and that call should keep binding to a constructor with exactly that shape. The one-argument constructor therefore passes false along and yields the plain percentage. Offering the logarithmic form through the factory would be a separate step; this one only makes the pointer capable of it.

Adding a branch at each of the three assignments would triple the new logic and invite the forms to drift apart, so I move the formula into one private method, RateOfChange, that all three use. The zero tests stay where they are. The loop compares tempReal with 0 exactly, while the two last-bar paths ask MathHelper.EqualsZero, which probably allows a tolerance. Folding those into the shared method would alter results for very small earlier closes, and that is not what is being asked for.

The new form brings one edge case of its own. A current close of 0 after an earlier close of 50 gives a ratio of 0: the percentage is a perfectly good -100, but the logarithm is negative infinity. A negative ratio would give NaN. Either would spoil any sum or chart built on the output, so the logarithmic branch returns 0 when the ratio is not positive. This mirrors the existing habit of writing 0 when the earlier close makes the division meaningless. The cost is that such a bar looks unchanged, which is why I state it in the comments. The percentage branch skips this check and still returns -100.

For the default form the arithmetic is the same sequence as before: divide, subtract 1, multiply by 100. Closes of 100 and then 200 give 100 both before and after, while a logarithmic instance gives about 69.31 for the same pair. The comment at the top describes only the percentage formula, so it has to mention the second form and its extra zero case.

Tests should pin down that the one-argument constructor still gives 100 for a doubling and -50 for a halving, and that the logarithmic form gives about 69.31 and -69.31 for them. They should also check that a close falling to 0 gives -100 in one form and 0 in the other. The most valuable case compares a logarithmic series computed in one pass with one extended by a bar and then revised, since that exercises all three assignments and shows they agree.

@@ -1,6 +1,8 @@
 /*
  * Computes the rate of change in percent between each close and the close period bars earlier, as
- * ((close[t] / close[t-period]) - 1) * 100, writing 0 when the earlier close is zero. _trailingIdx
+ * ((close[t] / close[t-period]) - 1) * 100, or, when asked for at construction, the logarithmic
+ * change ln(close[t] / close[t-period]) * 100. Writes 0 when the earlier close is zero, and in the
+ * logarithmic form also when the ratio of the two closes is not positive. _trailingIdx
  * walks the earlier close one step for each bar, and its saved copy lets OnCalculateLast redo a
  * revised last bar.
  */
@@ -13,9 +15,34 @@
         private int _trailingIdx;
         private int _trailingIdxLast;
 
+        // True for the logarithmic change, false for the plain percentage change.
+        private readonly bool _logarithmic;
+
         public RocPointer(PointerDescription pointerDescription)
+            : this(pointerDescription, false)
+        {
+        }
+
+        public RocPointer(PointerDescription pointerDescription, bool logarithmic)
             : base(pointerDescription)
         {
+            _logarithmic = logarithmic;
+        }
+
+        // Change from the earlier close to the current one, times 100, in the form chosen at
+        // construction. The caller has already ruled out an earlier close of zero.
+        private double RateOfChange(double current, double earlier)
+        {
+            double ratio = current / earlier;
+
+            if (!_logarithmic)
+                return (ratio - 1) * 100;
+
+            // The logarithm has no finite value here, so 0 is written as for a zero earlier close.
+            if (ratio <= 0)
+                return 0;
+
+            return Math.Log(ratio) * 100;
         }
 
         protected override void OnCalculate()
@@ -55,7 +82,7 @@
                     }
                     _trailingIdx++;
                     if (tempReal != 0)
-                        _outputSeries[0][i] = ((close[today] / tempReal) - 1) * 100;
+                        _outputSeries[0][i] = RateOfChange(close[today], tempReal);
                     else
                         _outputSeries[0][i] = 0;
                     i++;
@@ -103,7 +130,7 @@
                     _trailingIdx++;
 
                     if (!MathHelper.EqualsZero(tempReal))
-                        _outputSeries[0][_lastLength - 1] = ((close[_inputLength - 1] / tempReal) - 1) * 100;
+                        _outputSeries[0][_lastLength - 1] = RateOfChange(close[_inputLength - 1], tempReal);
                     else
                         _outputSeries[0][_lastLength - 1] = 0;
 
@@ -119,7 +146,7 @@
                     _trailingIdx++;
 
                     if (!MathHelper.EqualsZero(tempReal))
-                        _outputSeries[0][_lastLength] = ((close[_inputLength - 1] / tempReal) - 1) * 100;
+                        _outputSeries[0][_lastLength] = RateOfChange(close[_inputLength - 1], tempReal);
                     else
                         _outputSeries[0][_lastLength] = 0;
 
